The floating popup always looks the same: its opacity is fixed at 0.75, and only the popup area gets a background, so the strip that holds the view is left unpainted. Over a busy desktop or a similar colour that can be hard to read, and code that opens a popup has no say in it. Let that code choose the popup's opacity and ask for the view strip to be painted in the same colour as the popup area. Reject opacities that are not above 0 and at most 1. Popups opened without any choice must look exactly as they do now.

The look of the popup is settled in two places, and neither can be reached from outside. The constructor of PopupWindow sets Opacity to the literal 0.75 shortly before it calls Show, and BackgroundCanvas fills exactly one rectangle, the one handed to it as fillRect. The constructor takes a view, a position and a window size, so whoever opens the popup can say where it goes but not how it appears.

The unpainted strip follows from the same lines. The constructor reads two rectangles from the view, viewBounds and popupBounds, but passes only popupBounds to the constructor of the canvas. The comment in OnDraw says outright that the strip at viewBounds gets no background from this canvas. What shows behind the view there is probably the window's own default background, which need not match the colour of the area next to it.

Both points concern one thing, the appearance of the popup, so I want one small object to carry them. PopupAppearance holds an Opacity that starts at 0.75 and a FillViewStrip flag that starts as false. A fresh instance therefore describes today's look, and a caller sets only what should differ. That also keeps the default opacity in a single spot.

The obvious alternative is to add a double and a bool straight to the constructor. It already takes two doubles, x and y, and a third one for opacity next to a bare true would read badly at the call. Another route is to let callers set Opacity on the window after constructing it. That works for opacity, but Show runs inside the constructor, so the popup would first appear at 0.75 and then change. It also does nothing for the strip.

I could also simply paint the strip for everyone. That would alter every popup that exists today, and some views probably draw their own background or are meant to sit on the plain window. Making it a choice leaves those alone.

The new constructor parameter comes last and defaults to null, and null is replaced by a new PopupAppearance before the canvas is created. Existing calls with four arguments compile unchanged and get the same result. Since the constructor's signature grows, anything built separately against it has to be rebuilt. I expect the callers to be in the same program, where that happens anyway.

The range check belongs in the Opacity setter of PopupAppearance and not in the popup. The first things the PopupWindow constructor does are two WindowManager calls that pass the window itself. If a bad value were only discovered when the opacity is applied, the exception would leave a half-built popup that WindowManager has already been given. With the check in the setter, the mistake surfaces where the caller writes the value, before any window exists.

I accept values above 0 and up to 1. Zero would give a popup that is there but cannot be seen, which is never useful for something the user is meant to follow. The condition is written as a negated "above 0 and at most 1", because every less-than or greater-than comparison with NaN is false. A check of the form "at or below 0, or above 1" would let NaN through, while the negated form refuses it. The exception is ArgumentOutOfRangeException, which needs the System namespace imported.

For the canvas, I pass the strip as an optional nullable rectangle. Creating a BackgroundCanvas from one rectangle still works and still paints one rectangle. A null strip says plainly that nothing more is to be painted, which is clearer than passing an empty rectangle and relying on a fill of zero size doing nothing.

In OnDraw the first fill stays as it is: rectangle, colour, fill. If a strip was given, its rectangle is added and filled afterwards, with the colour that is still set on the context. I prefer two fills to one path with both rectangles, because then the result does not depend on how a backend treats overlapping shapes in a single path. The two areas probably never overlap, since one holds the view and the other its companion, but this way nothing hangs on it.

Take a view whose viewBounds are (0, 0, 200, 30) and whose popupBounds are (0, 30, 200, 200). Under the present lines the canvas fills the 200 by 200 area starting at y 30, the top 30 units stay unpainted, and the window is shown at 0.75. Under the new lines a call without an appearance does exactly the same: the strip is null, one rectangle is filled, and the opacity read from the new instance is 0.75.

With an appearance whose Opacity is 1 and whose FillViewStrip is true, the same view gives two fills, first (0, 30, 200, 200) and then (0, 0, 200, 30), and the popup is solid from the moment it is shown. Setting Opacity to 1.5, 0 or NaN throws in the setter, and the instance keeps the value it had before. Setting only FillViewStrip paints both areas and leaves the opacity at 0.75.

The popup reads the appearance once, during construction. The canvas receives a rectangle or null, not the appearance object, so changing the object later has no effect on a popup that is already open. That makes it safe to reuse one instance for several popups, and the summary on the class says so. The comment at the top, which states the 0.75 opacity as fixed, and the one in OnDraw about the strip would both become false, so they have to be reworded with the behaviour.

Tests should pin down the defaults first: a new PopupAppearance has Opacity 0.75 and FillViewStrip false, and a popup built with four arguments reports an Opacity of 0.75. The setter should accept 1 and a small positive value such as 0.01, and refuse 0, a negative number, 1.5 and NaN while keeping the earlier value. The painting is best checked by drawing a canvas with and without a strip rectangle and comparing a point inside the strip. Whether a given platform honours window opacity at all is up to the toolkit, and worth a look by eye.

@@ -2,10 +2,12 @@
  * Shows a view in a small undecorated popup window and later moves it into a full window or back.
  * PopupWindow passes itself to two WindowManager calls before any setup and to one more after
  * Show. Between those calls it places the view and its companion widget on a BackgroundCanvas that
- * paints the popup area, then shows itself at the given position at 0.75 opacity. OpenInWindow or
+ * paints the popup area and, on request, the view strip. It then shows itself at the given
+ * position, at 0.75 opacity unless a PopupAppearance says otherwise. OpenInWindow or
  * ReturnToWindow then empty the canvas, hand the view on and dispose the popup. ViewHost is a
  * widget that keeps a view reference and swaps its own content.
  */
+using System;
 using Xwt;
 using Xwt.Drawing;
 
@@ -32,6 +34,43 @@
         }
     }
 
+    /// <summary>
+    /// The look of a PopupWindow. A new instance describes the standard look, so only what should
+    /// differ has to be set. A popup reads it once, while it is being built, so one instance can
+    /// serve several popups and later changes do not reach a popup that is already open.
+    /// </summary>
+    public class PopupAppearance
+    {
+        private double _opacity = 0.75;
+
+        /// <summary>
+        /// Opacity of the whole popup, above 0 and at most 1, where 1 is solid.
+        /// </summary>
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Refused here and not in the popup, which has already passed itself to
+                // WindowManager by the time it sets its opacity. The condition is negated so that
+                // NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The opacity must be above 0 and at most 1.");
+                }
+
+                _opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the strip that holds the view is painted in the same color as the popup area.
+        /// Otherwise the strip gets no background from the popup's canvas.
+        /// </summary>
+        public bool FillViewStrip { get; set; }
+    }
+
     public class PopupWindow : Window
     {
         private ___x_x____x_x_xxxx_xxx _view;
@@ -41,18 +80,31 @@
         {
             private Rectangle _fillRect;
 
-            public BackgroundCanvas(Rectangle fillRect)
+            /// <summary>
+            /// Area of the view strip, or null when the strip is to stay unpainted.
+            /// </summary>
+            private Rectangle? _stripRect;
+
+            public BackgroundCanvas(Rectangle fillRect, Rectangle? stripRect = null)
             {
                 _fillRect = fillRect;
+                _stripRect = stripRect;
             }
 
             protected override void OnDraw(Context ctx, Rectangle dirtyRect)
             {
-                // Only the stored popup rectangle is filled, whatever the dirty area. The view
-                // strip laid out at viewBounds gets no background from this canvas.
+                // The stored popup rectangle is always filled, whatever the dirty area.
                 ctx.Rectangle(_fillRect);
                 ctx.SetColor(___xxxxxx____x_x__xx_xxx.___xx____x_xxx____xx_xx);
                 ctx.Fill();
+
+                // The view strip gets a background only when its rectangle was passed in. It is a
+                // fill of its own, in the color set above, so the two areas never share a path.
+                if (_stripRect.HasValue)
+                {
+                    ctx.Rectangle(_stripRect.Value);
+                    ctx.Fill();
+                }
             }
         }
 
@@ -77,7 +129,12 @@
         /// </summary>
         private Size _windowSize;
 
-        public PopupWindow(___x_x____x_x_xxxx_xxx view, double x, double y, Size windowSize)
+        /// <summary>
+        /// Builds the popup and shows it at the given position. Without an appearance it gets the
+        /// standard look.
+        /// </summary>
+        public PopupWindow(___x_x____x_x_xxxx_xxx view, double x, double y, Size windowSize,
+            PopupAppearance appearance = null)
         {
             ___x__x___xxx__xxxx_____.WindowManager._x_____xx_x_____x_x_x_xx(this);
             ___x__x___xxx__xxxx_____.WindowManager._xxxx____xxx_x_xxx___x_x(this);
@@ -92,7 +149,10 @@
             var viewBounds = view.__xxxx___xxxx_xx__xx____;
             var popupBounds = view._xx__xx_xxx___xxxxx_xx__;
             
-            _canvas = new BackgroundCanvas(popupBounds);
+            appearance = appearance ?? new PopupAppearance();
+
+            _canvas = new BackgroundCanvas(popupBounds,
+                appearance.FillViewStrip ? viewBounds : (Rectangle?)null);
 
             Content = _canvas;
             
@@ -109,7 +169,8 @@
 
             view.__xxxx_x___xxx_xx_xxxxxx.Show();
 
-            Opacity = 0.75;
+            // Set before Show, so the popup never appears with another opacity first.
+            Opacity = appearance.Opacity;
             Padding = 0.0;
 
             Show();
